The command event arguments say which command and action an event belongs to, but not when it happened. A handler that wants to show how long a command ran, or how long it stayed in one status, has to read the clock itself, and handler delay distorts that reading.

Give the started, finished and status-changed arguments a `TimeStamp` in UTC, taken when they are created. Let the finished arguments report the elapsed time through `GetDuration`, given the matching started arguments; null or arguments of another command should be rejected. Existing constructor calls must keep working unchanged.

The event arguments here are plain carriers. The started arguments store the command, the action and the provider, the finished arguments add the result, and the status-changed arguments store the new status, the old status, the command and the provider. None of them records a time. A handler learns what happened to which command, but the moment itself is lost unless the handler reads the clock.

Reading the clock in the handler gives a different answer from the one wanted. Handlers of an event run one after another, so a slow one pushes back the reading of every later one, and a handler that hands its work to a UI thread measures even later. Suppose a command starts at 10:00:00.0 and finishes at 10:00:02.5, and an earlier handler of the finished event takes 0.8 seconds. With the present lines, a later handler that calls the clock on both events gets 3.3 seconds if the start was read promptly. With the time taken in the constructor it gets 2.5 seconds, and every handler gets the same value.

So I take the time where the other values are stored, in the constructors, and expose it as a readonly field like its neighbours. I do not want a constructor parameter for it. `Command` builds the status arguments with four values, `this, newStatus, oldStatus, progress`, and that call has to compile and behave as it does now. A time taken inside also cannot be forgotten or passed differently from one place to another. The price is that the stamp marks the creation of the arguments and not the raising of the event. Those two are probably only a few statements apart, and the field comment says which one it is.

The stamp is UTC because its main use is subtraction. With local time, a command that starts at 01:59:58 and ends three seconds later, just after the clocks go back an hour, would end at 01:00:01 and appear to have run for minus 59 minutes and 57 seconds. In UTC the same pair gives three seconds. Whoever wants to display the moment can call `ToLocalTime` on it, since `DateTime.UtcNow` carries its kind.

For the finished arguments I also want the subtraction itself to be available, because the pairing is easy to get wrong. When several commands are in progress, a handler that keeps only the last started arguments can combine the start of one command with the end of another and get a believable but false number. `GetDuration` therefore compares the two `Command` references and throws an `ArgumentException` when they differ. It compares references because two separate command objects are separate runs even if they are otherwise alike. A null argument gives an `ArgumentNullException`.

I leave two cases to the caller. The same command object can run more than once, and a reference check cannot tell an earlier run from the latest, so the caller must pass the start of the matching run. The system clock can also be set back in the middle of a run, which makes the difference negative. I return that value as it is and document it: an exception inside an event handler would be worse, and a silent zero would hide the cause. A `Stopwatch` reading would avoid this, but it is no calendar time, and a second field just for that seems too much here.

The status-changed arguments get only the stamp. Two successive events for one command can be subtracted directly, since the earlier event's new status is the one being timed, and the handler already holds both objects. No existing field or assignment changes, so handlers that ignore the time notice nothing.

Tests should pin down that each stamp lies between two UTC readings taken around the constructor call and has the UTC kind. For `GetDuration`, they should check that the result equals the difference of the two stamps for one command, that started arguments of another command raise the `ArgumentException`, and that null raises the `ArgumentNullException`. None of these tests needs to wait for real time to pass.

@@ -19,6 +19,13 @@
         /// IProgressProvider for this EventArgs
         /// </summary>
         public readonly IProgressProvider Progress;
+        /// <summary>
+        /// Time (UTC) at which this EventArgs was created
+        /// </summary>
+        /// <remarks>
+        /// All handlers of the event see the same value, however late they are called.
+        /// </remarks>
+        public readonly DateTime TimeStamp;
 
         /// <summary>
         /// Constructor.
@@ -33,6 +40,8 @@
             this.Command = command;
             this.Action = action;
             this.Progress = progress;
+            // UTC, so that differences stay correct when the local time is shifted.
+            this.TimeStamp = DateTime.UtcNow;
         }
     }
 
@@ -59,6 +68,29 @@
             // Holds the result at the moment the event is raised; the command's own
             // ProcessingResult can change afterwards.
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the start and the end of the processing.
+        /// </summary>
+        /// <param name="started">The EventArgs of the start that belongs to this end</param>
+        /// <returns>The elapsed time. Negative if the system clock was set back in between.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="started"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="started"/> belongs to another command.</exception>
+        public TimeSpan GetDuration(ProcessingStartedEventArgs started)
+        {
+            if (started == null)
+            {
+                throw new ArgumentNullException("started");
+            }
+
+            // Several commands can be in progress; mixing them up would give a plausible but wrong time.
+            if (!Object.ReferenceEquals(started.Command, this.Command))
+            {
+                throw new ArgumentException("The EventArgs belong to different commands.", "started");
+            }
+
+            return this.TimeStamp - started.TimeStamp;
         }
     }
 
@@ -88,6 +120,14 @@
 		public readonly IProgressProvider Progress;
 
 		/// <summary>
+		/// Time (UTC) at which these event arguments were created.
+		/// </summary>
+		/// <remarks>
+		/// The difference between two successive events of a command is the time spent in a status.
+		/// </remarks>
+		public readonly DateTime TimeStamp;
+
+		/// <summary>
 		/// Creates EventArguments.
 		/// </summary>
 		/// <param name="command">Command.</param>
@@ -102,6 +142,8 @@
 			this.OldStatus = oldStatus;
 			this.Command = command;
 			this.Progress = progress;
+			// UTC, so that differences stay correct when the local time is shifted.
+			this.TimeStamp = DateTime.UtcNow;
 		}
 	}
 }
